The GAEB export part of the takeoff example spells out the begin, data-complete and end calls separately for the project, the category and the item, then closes all three with identical, unlabelled calls. Readers copying the example cannot easily see which call belongs to which node. Make the node nesting evident and state the call order once, with the exported content and call sequence unchanged.

The export section drives the exporter as a flat list of statements. Each of the three nodes needs the same protocol: BeginNode, any SendData calls, DataSendComplete, then the child nodes, then EndNode. Today that protocol is written out three times and interleaved, because a node can only end after its children have ended. The result is three bare EndNode calls in a row before Close, and nothing but counting tells me which node each one ends. Since this program exists to show how the libraries are used, that is a poor thing to hand to someone who wants to add a second item or another category.

I want the order stated once, in a small private method that takes the exporter, the node's name and type, and two optional actions: one that sends the node's data and one that exports its children. The two have to be separate, because DataSendComplete sits between them. A single action for the contents would force each caller to remember that call again, which is the very repetition I am removing. Project and category send no data of their own, so they pass null for the first action; the item has no children, so it passes null for the second. Local variables or comments labelling each EndNode would help the reader a little, but would leave the pairing to be kept by hand.

Taking the present values, the exporter receives BeginNode for "Project" and DataSendComplete, the same pair for group.Name, then BeginNode for item.Name, six SendData calls, DataSendComplete, and three EndNode calls. That is fifteen calls. With the nested form the outer call begins "Project", completes its data, and runs its children action, which does the same for the category, which in turn runs the item. The item sends its six values, completes, and ends; then the category ends, then the project. The same fifteen calls arrive in the same order with the same arguments, and Close still follows them.

The SendData lines keep their exact arguments, including the casts to object on the quantity and the two costs, because those probably pick a particular overload and I have no reason to disturb that. The actions run immediately, inside the call that receives them, so the captured line, item and group are read at the same point in the export as before. If the exporter throws part way, the remaining EndNode calls are skipped, exactly as they are now; I deliberately do not add a finally block, since ending nodes after a failure would be new behaviour.

A test worth having would use a recording exporter and pin the whole sequence for this three-level tree, in particular that DataSendComplete for a parent comes before BeginNode of its child, and that every BeginNode is matched by one EndNode. Short of that, the size that the example prints for the exported file should be compared before and after, bearing in mind that the format may carry a date or time.

@@ -77,21 +77,17 @@
             ITakeoffPluginExporter exporter = TakeoffPluginUtilities.GetPluginComponents(TakeoffPluginComponentType.Exporter)
                 .OfType<ITakeoffPluginExporter>().Single(e => e.Name == "GAEB Workbook");
             exporter.Prepare(file, null);
-            exporter.BeginNode("Project", TakeoffExporterNodeType.eNodeType_Project);
-            exporter.DataSendComplete();
-            exporter.BeginNode(group.Name, TakeoffExporterNodeType.eNodeType_Category);
-            exporter.DataSendComplete();
-            exporter.BeginNode(item.Name, TakeoffExporterNodeType.eNodeType_Item);
-            exporter.SendData(TakeoffExporterNodeDataItem.eNodeDataItem_Code, item.Name);
-            exporter.SendData(TakeoffExporterNodeDataItem.eNodeDataItem_Description, "Baseboard along the walls");
-            exporter.SendData(TakeoffExporterNodeDataItem.eNodeDataItem_Quantity, (object)line.Quantity1.Value);
-            exporter.SendData(TakeoffExporterNodeDataItem.eNodeDataItem_Units, UOMStringConverter.ConvertUOMToString(feet, UnitType.Linear, Quantifier.Singular));
-            exporter.SendData(TakeoffExporterNodeDataItem.Cost, (object)item.TotalCost);
-            exporter.SendData(TakeoffExporterNodeDataItem.UnitMaterial, (object)item.MaterialCost.UnitCost);
-            exporter.DataSendComplete();
-            exporter.EndNode();
-            exporter.EndNode();
-            exporter.EndNode();
+            ExportNode(exporter, "Project", TakeoffExporterNodeType.eNodeType_Project, null, () =>
+                ExportNode(exporter, group.Name, TakeoffExporterNodeType.eNodeType_Category, null, () =>
+                    ExportNode(exporter, item.Name, TakeoffExporterNodeType.eNodeType_Item, () =>
+                    {
+                        exporter.SendData(TakeoffExporterNodeDataItem.eNodeDataItem_Code, item.Name);
+                        exporter.SendData(TakeoffExporterNodeDataItem.eNodeDataItem_Description, "Baseboard along the walls");
+                        exporter.SendData(TakeoffExporterNodeDataItem.eNodeDataItem_Quantity, (object)line.Quantity1.Value);
+                        exporter.SendData(TakeoffExporterNodeDataItem.eNodeDataItem_Units, UOMStringConverter.ConvertUOMToString(feet, UnitType.Linear, Quantifier.Singular));
+                        exporter.SendData(TakeoffExporterNodeDataItem.Cost, (object)item.TotalCost);
+                        exporter.SendData(TakeoffExporterNodeDataItem.UnitMaterial, (object)item.MaterialCost.UnitCost);
+                    }, null)));
             exporter.Close();
             Console.WriteLine("GAEB export: {0} ({1} bytes)", Path.GetFileName(file), new FileInfo(file).Length);
 
@@ -112,5 +108,20 @@
             Directory.Delete(folder, true);
             return 0;
         }
+
+        /// <summary>
+        /// Exports one node: its own data first, then its child nodes. Either action may be null.
+        /// </summary>
+        private static void ExportNode(ITakeoffPluginExporter exporter, string name, TakeoffExporterNodeType nodeType,
+            Action sendData, Action exportChildren)
+        {
+            exporter.BeginNode(name, nodeType);
+            if (sendData != null)
+                sendData();
+            exporter.DataSendComplete();
+            if (exportChildren != null)
+                exportChildren();
+            exporter.EndNode();
+        }
     }
 }
